Scripted dialog runs in the tests can pass when they should fail. If the dialog closes before all scripted steps have run, the leftover steps are silently ignored. This can happen because a button closed the form early or because an expected message box never appeared. The test then reports success even though part of the script never ran. When a step does throw, the failure only says "step failed", with no hint of which step it was or which form it was acting on. Run should fail whenever some steps never run, and its failure message should say which step broke and on which form.

Run builds a queue from the steps and starts a 100 ms timer. On each tick it takes the topmost open form. If the queue is empty, it closes that form. Otherwise it dequeues the next step and posts it to the form with BeginInvoke. A step that throws records the first exception in error and clears the queue. When show() returns, the finally block disposes the timer and wraps the error in an exception whose whole message is "step failed". Nothing ever checks that the steps actually ran. The tick returns early when no forms are open, and a step posted to a form that closes before the posted message is processed is simply lost.

So a script like Click butOk followed by Message("接口定义不完整.") passes today if butOk closes the dialog without showing a message. The second step is never dequeued, or it is posted and dropped. show() returns, error is null, and the test is green. The callers lean heavily on Message steps to assert that a particular message box appeared, so this gap makes those assertions much weaker than they look.

I want Run to count the steps that finish and compare that count with steps.Length once show() has returned normally. The counter, nDone, goes up right after step(form) returns inside the posted delegate, so a step only counts if it actually completed. Counting what was dequeued or posted would not be enough, because a posted step can be lost. Checking whether the queue is empty at the end would miss the same case. A step that opens a nested dialog blocks until that dialog closes and only counts afterwards. That is fine, because it still finishes before show() can return on the same thread.

The check must not hide a more useful exception. If show() itself throws, a "steps never ran" message would mask the real cause. So I run show() into a local result inside the try, keep the error rethrow in the finally as it is, and do the count check after the try, where it is only reached when show() returned normally. If a step failed, the error is thrown first. The queue was cleared then, so the missing steps are a consequence of that failure and not a second problem. The original method returned show()'s value directly. It now returns the local result, which carries the same value.

For the failing-step message, I number the steps as they are posted with nPosted, which is captured per tick in a local nStep so each posted delegate knows its own position. When the first failure happens, I store a description such as "step 2 of 3 failed on " plus form.Name, and use it as the wrapper's message. The inner exception stays as before, so the assertion text is not lost. I keep the first-error-wins rule by guarding both assignments with error == null, which matches the old "error ?? ex". The message still starts with "step", so anyone scanning output for "step failed"-like lines sees a familiar shape. I use form.Name because Message already uses it when it reports the wrong form.

Take a concrete run with steps Set txtAsmPath, Message("自动生成成功."), Click butOk. Suppose the second step finds no msgbox_text field. Today this surfaces as "step failed" with the Assert inside. With the new lines it reads "step 2 of 3 failed on" followed by the dialog's name, and the inner Assert message still says "no message box but" plus that name. Now take a run with two steps, Click butOk then a Message step, where no message box ever comes. Today it returns normally. With the new lines nDone is 1 and steps.Length is 2, so it throws "only 1 of 2 steps ran". A call with a single Click butOk step that closes the dialog still runs that step to completion, gives nDone equal to 1, and returns sResult exactly as before.

A run with no steps at all has steps.Length 0, so the check can never fire, and the close-everything behaviour is unchanged. A step posted after the error cleared the queue cannot exist, because clearing happens before any later tick. Even if a step posted earlier runs and throws later, it does not overwrite the first error or its description. The class summary should say that Run fails when a step does not run and that it names the failing step, so the comment stays accurate.

A test pinning this down would script a dialog whose OK button closes it, followed by a Message step, and expect Run to throw with "only 1 of 2 steps ran". A second test would make the second of three steps throw and check that the outer message starts with "step 2 of 3 failed on".

@@ -11,6 +11,8 @@
     /// <summary>
     /// Drives modal dialogs: while show() runs, each timer tick posts the next step to the topmost
     /// open form; once the steps are used up, every tick closes the topmost form.
+    /// Run fails if a step throws, naming the step and the form it acted on, and also if show()
+    /// returns before every step has run, since a lost step would otherwise pass unnoticed.
     /// </summary>
     internal static class Dialogs
     {
@@ -18,6 +20,9 @@
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             Exception error = null;
+            string sFailed = null;
+            int nPosted = 0;
+            int nDone = 0;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -35,32 +40,46 @@
                 // Posted, not run here: a step that opens a dialog blocks, and a busy timer does
                 // not tick.
                 Action<Form> step = queue.Dequeue();
+                int nStep = ++nPosted;
                 form.BeginInvoke((MethodInvoker)delegate
                 {
                     try
                     {
                         step(form);
+                        nDone++;
                     }
                     catch (Exception ex)
                     {
-                        error = error ?? ex;
+                        if (error == null)
+                        {
+                            error = ex;
+                            sFailed = "step " + nStep + " of " + steps.Length + " failed on " + form.Name;
+                        }
                         queue.Clear();
                     }
                 });
             };
             timer.Start();
+            T result;
             try
             {
-                return show();
+                result = show();
             }
             finally
             {
                 timer.Dispose();
                 if (error != null)
                 {
-                    throw new Exception("step failed", error);
+                    throw new Exception(sFailed, error);
                 }
             }
+            // A step posted to a form that closed before it ran is dropped without a trace, and
+            // no step is taken while no form is open, so count what really finished.
+            if (nDone < steps.Length)
+            {
+                throw new Exception("only " + nDone + " of " + steps.Length + " steps ran");
+            }
+            return result;
         }
 
         public static void Set(Form form, string sName, string sText)
